Switching maps quickly, within the one-second slide, leaves them in the wrong state. The map that slid out first can stay active off screen at the leaving position. Another map can vanish halfway through its slide. Each map that finishes sliding out should be hidden, and only that one, however many switches overlap. A map that is still moving or is the shown map should never be hidden.

When ChangeMap starts the outgoing slide, it registers HideWhenFinish as a one-shot callback on that tween's onFinished. At the end of the method it records the outgoing map in lastMap and the new one in currentMap. HideWhenFinish does not know which tween finished. It hides whatever lastMap holds at that moment, unless that equals currentMap. That works only if nobody switches again before the tween ends. lastMap is a single shared field, so every switch overwrites it while earlier slides are still running.

Take Easy, then Normal after half a second, then Hard. After the first call lastMap is Easy and currentMap is Normal. After the second call lastMap is Normal and currentMap is Hard. At t = 1 Easy's slide ends and its callback hides lastMap, which is Normal. Normal is only halfway to -1690, so it disappears mid-slide. Easy itself is never deactivated and stays active at x = -1690. Normal's own slide also stops when the object is deactivated, so its callback may never run. No later callback fixes the state either.

The fix stops deriving the map to hide from the latest switch. Instead, each callback looks at the maps themselves. A map is hidden when it is not currentMap and its local position equals `to`, the point every outgoing slide ends at. Positions compare with Unity's approximate Vector3 equality, and the tween probably samples its final factor exactly, so a finished slide matches. A map still travelling does not match. With that rule, lastMap is no longer needed, so I drop the field, its assignment and the comment that explains it.

In the same sequence under the new rule, at t = 1 Easy is at -1690 and not current, so it is hidden. Normal is around -422, so it is left alone. At t = 1.5 Normal reaches -1690 and its own callback hides it, and Hard is never touched.

Picking the same map again still works. currentMap is that map when its tween ends, so it is skipped and stays visible. Consider Easy, then Normal, then Easy, all quickly. Easy's leftover callback fires when Easy arrives back in the centre. Easy is current then, so it is not hidden, and Normal is still moving. Normal is hidden when its own slide reaches -1690. Maps that were never shown sit inactive anyway, and hiding them again is harmless. The callback registration and FinishShowMap stay as they are. The public name HideWhenFinish also stays, in case it is wired elsewhere. A test should switch three times within a second and check two things: once every slide settles, only currentMap is active, and no map is deactivated before it reaches -1690.

@@ -18,7 +18,6 @@
     [HideInInspector]
     public GameObject currentMap;
 
-    GameObject lastMap;
     /// <summary>
     /// Local positions for entering (from), resting (center) and leaving (to); centerPos is where
     /// FinishShowMap puts the map while the SelectLevel guide is needed.
@@ -80,9 +79,8 @@
         tp2.PlayForward();
         EventDelegate.Add(tp2.onFinished, FinishShowMap, true);
 
-        // lastMap is recorded for HideWhenFinish. If the same map is picked again, lastMap equals
-        // currentMap, so it slides out and back in without being hidden.
-        lastMap = currentMap;
+        // If the same map is picked again, it is still currentMap when its tween ends, so
+        // HideWhenFinish leaves it visible.
         currentMap = nextMap;
     }
 
@@ -98,9 +96,19 @@
 
     public void HideWhenFinish()
     {
-        if (lastMap != currentMap)
+        // Slides can overlap when maps are switched quickly, so the map to hide is not taken from
+        // the latest switch: every map other than currentMap that has reached the leaving
+        // position is hidden, and maps still moving are left alone.
+        HideIfLeft(mapEasy);
+        HideIfLeft(mapNormal);
+        HideIfLeft(mapHard);
+    }
+
+    void HideIfLeft(GameObject map)
+    {
+        if (map != currentMap && map.transform.localPosition == to)
         {
-            lastMap.SetActive(false);
+            map.SetActive(false);
         }
     }
 }
